The comparer that orders our list rows can only sort ascending. A user who wants the newest dates or the largest amounts first has no way to get them, and choosing the same column again just repeats the same order. Let a comparer sort descending as well, in every way of ordering it offers, and let an existing one be told which column was chosen: the same column again reverses the direction, another column starts ascending. When only a range of rows is sorted, the rows outside it must stay put in both directions. Existing uses keep sorting ascending.

The comparer has no notion of direction. Its state is a column, a start, an exclusive bound in nr_col, the data flag that picks date-like text over numbers, and a table of row positions. None of these says which end of the order comes first, so a form that wants the latest date on top has nothing to set. The column is also fixed at construction, so nothing in the object can recognise a second click on the same header.

That second click is the most natural place for the need to show. One of the forms builds a fresh comparer from the clicked column each time, and a fresh object cannot remember that the same column was chosen a moment ago. The form could keep that memory itself, but every form with clickable headers would then repeat the same small piece of bookkeeping. The comparer already holds the column, so it is the cheaper owner of the rule.

The tempting solution is to flip the sign of whatever Compare returns. That breaks the range mode. A pair with a row outside start..nr_col-1 is not compared by value at all: it returns px.CompareTo(py), which is what keeps headings, totals or whatever surrounds the range in place. Negating that result would turn the surrounding rows upside down and carry the range to another part of the list. Direction has to apply to values only, never to positions.

Take start 2 and nr_col 5, and compare the row at index 5 with the row at index 3. Today 5 >= 5 holds, so the result is 5.CompareTo(3), which is 1, and the outside row stays after the range. A plain negation gives -1 and pulls it in front. With the new check, index 5 is not in the interval, the pair is passed on unswapped even when descending, and the result is still 1. Rows at indexes 2 and 4 are both inside, so that pair does get reversed.

For values I prefer swapping the two rows to negating the result. A comparison promises only a sign, and asking the mirrored question is correct for any comparison that answers consistently both ways round. It also means one decision at the entry point instead of one at each return of the date-like, numeric and plain text orderings. So Compare becomes a short method that decides on the swap, and the present body carries on under the private name ComparaRanduri.

As a concrete case, take a whole-list sort on column 2 with the texts "apple" and "pear". Comparing the apple row with the pear row gives a negative number today, and there is no way to ask for anything else. With descending set, the call becomes ComparaRanduri for pear against apple, which is positive, so pear comes first. Two equal texts give 0 in either direction, so reversing invents no order among ties.

Both the entry point and the body now need to know whether a row may be reordered. Rather than write the bounds twice, I put them in InInterval: a row counts when its position is at least start and less than nr_col, the exact opposite of the condition that stands there now. When nr_col is 0 there is no range and every row qualifies, and that answer comes before any position lookup, so whole-list sorting still takes no snapshot.

The position table is the part that is easy to forget. It is filled at the first comparison and, as the header comment says, never cleared, which is fine for an object used for one sort. A comparer whose direction can change is meant to be sorted with again, and rows may have been added or moved meanwhile. Old positions would then describe a list that no longer exists, and a new row would have no entry at all. Setting the direction therefore drops the table, and the next sort takes a fresh one.

SchimbaColoana holds the click rule in a single expression: the new direction is descending only if the column is the current one and the direction is not descending already. Starting from column 3 ascending, choosing 3 gives descending, choosing 3 again gives ascending, and choosing 4 at any point gives ascending on 4. It goes through the property, so the table is dropped there too. Only the column and direction change; the range and the data flag stay as the constructor set them.

One limit remains on purpose. If rows change and the list is sorted again without the column or direction being set, the old positions are still used, just as now. Compare cannot tell where one sort ends and the next begins, so guessing would be worse. A list that already holds the comparer also has to be told to sort again, because changing a property on the comparer notifies nobody; I say so in the member's description.

Existing callers are unaffected because the new field starts as false. With it false, Compare goes straight to ComparaRanduri with the rows in their given order, and the range condition there gives the same answer as before. The constructors keep their signatures. The cost is a few extra table lookups per pair in range mode, which should not matter for lists of this kind.

Tests should pin down the sign of Compare for the same pair in both directions in each of the orderings, and 0 for equal texts. For the range they should cover the edges: index start is reversed, index nr_col is not, and outside pairs keep their position order when descending. A last one should sort, add a row, flip the direction and sort again, to show that the positions are taken anew. The click sequence of same, same, other column deserves its own small test.

@@ -2,8 +2,10 @@
  * Orders ListView rows in one of three ways, chosen by the constructor. With no range bound it
  * compares subitem texts of one column. Column 0 picks the special date-like branch that reads
  * subitem 1. With a range bound, only rows whose pre-sort index lies in start..bound-1 are
- * reordered, either by date-like text or numerically. The index snapshot is taken once and never
- * cleared, so each instance serves a single sort.
+ * reordered, either by date-like text or numerically. Every way runs ascending by default, or
+ * descending on request, and the rows outside a range keep their places in both directions. The
+ * index snapshot is taken at the first comparison and dropped when the column or the direction is
+ * set, so an instance can serve one more sort after each such change.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -12,6 +14,9 @@
 namespace MimeDor {
 	class ListViewItemComparer : IComparer {
 
+		/// <summary>
+		/// The compared column, first set by the constructor and later by SchimbaColoana.
+		/// </summary>
 		private int col;
 		/// <summary>
 		/// Exclusive upper bound of the reordered index range, and 0 selects the whole-list modes.
@@ -22,8 +27,13 @@
 		/// Within the range mode, picks date-like text ordering over numeric ordering.
 		/// </summary>
 		private bool data = false;
+		/// <summary>
+		/// Reverses the comparison of values, but never the order of rows outside the range.
+		/// </summary>
+		private bool descrescator = false;
 		// Each row's index before the sort, taken at the first comparison, while no row has moved.
-		// Index itself changes as the sort moves rows.
+		// Index itself changes as the sort moves rows. Setting the column or the direction drops the
+		// table, so that the next sort starts from the positions the rows have by then.
 		private Hashtable pozitie = null;
 
 		public ListViewItemComparer() {
@@ -51,7 +61,50 @@
 			nr_col = nrr;
 		}
 
+		/// <summary>
+		/// Orders the values from last to first when true. A list that already uses this comparer
+		/// must be sorted again for the change to show.
+		/// </summary>
+		public bool Descrescator {
+			get {
+				return descrescator;
+			}
+			set {
+				descrescator = value;
+				pozitie = null;
+			}
+		}
+
+		/// <summary>
+		/// Selects the column to compare. The current column again reverses the direction, and any
+		/// other column starts ascending. The range and the kind of ordering stay as constructed.
+		/// A list that already uses this comparer must be sorted again for the change to show.
+		/// </summary>
+		public void SchimbaColoana(int column) {
+			Descrescator = column == col && !descrescator;
+			col = column;
+		}
+
 		public int Compare(object x, object y) {
+			// Swapping the rows reverses every kind of ordering and leaves equal rows equal. A pair
+			// with a row outside the range is ordered by position, so it is never swapped.
+			if (descrescator && InInterval((ListViewItem)x) && InInterval((ListViewItem)y))
+				return ComparaRanduri(y, x);
+			return ComparaRanduri(x, y);
+		}
+
+		/// <summary>
+		/// Tells whether the sort may reorder the row. Without a range bound every row qualifies.
+		/// </summary>
+		private bool InInterval(ListViewItem rand) {
+			if (nr_col == 0)
+				return true;
+			int p = Pozitie(rand);
+			return p >= start && p < nr_col;
+		}
+
+		// Compares two rows in ascending order.
+		private int ComparaRanduri(object x, object y) {
 			if (nr_col == 0) {
 				// Selecting column 0 compares subitem 1, not subitem 0.
 				if (col == 0) {
@@ -70,10 +123,9 @@
 					return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
 			} else {
 				// A pair with a row outside start..nr_col-1 keeps the order the rows had before the
-				// sort, so the range stays the only part reordered.
-				int px = Pozitie((ListViewItem)x), py = Pozitie((ListViewItem)y);
-				if (px >= nr_col || py >= nr_col || px < start || py < start) {
-					return px.CompareTo(py);
+				// sort, in both directions, so the range stays the only part reordered.
+				if (!InInterval((ListViewItem)x) || !InInterval((ListViewItem)y)) {
+					return Pozitie((ListViewItem)x).CompareTo(Pozitie((ListViewItem)y));
 				} else {
 					if (data) {
 						string obj1 = ((ListViewItem)x).SubItems[col].Text;
